A device process image group today is only a bag of settable properties. Its own documentation says the network and diagnostic status are refreshed from snapshots identified by the DtmSystemTag. However, nothing checks that a snapshot belongs to the same DTM. Nothing keeps the run and diagnostic status changing together, and a group read without a tag cannot be told apart from a bound one. A group with both status sections also cannot be built in one step. The group should build with its status directly and take over a matching snapshot safely. Mismatched or untagged snapshots should fail loudly.

The class holds a DtmSystemTag, a DeviceStatusRun section and a DeviceStatusDiagnostic section, all as plain auto-properties. Its only non-default constructor takes a label, the process image items and the tag, and hands the first two to the base group. The status sections can only be set afterwards, one property at a time. The documentation on both status sections says the information "shall remain consistent when changed until the next snapshot of de-serializing this class and assigning the Status (list) value". It also says the DtmSystemTag is what ties such an update to the device. The code offers no operation for that update, so every caller has to do the matching and the assignment itself. It is easy to assign the run status from one snapshot and forget the diagnostic status, or to take a snapshot that came from a different DTM.

The constructor comment spells out a second weakness. DtmSystemTag is not required on the wire, so a group de-serialized without it carries Guid.Empty. Such a group looks like a valid target for any snapshot that also lacks a tag. There is no named way to ask whether the group is actually bound to a DTM, so callers would have to compare against Guid.Empty themselves.

I want three things. First, a read-only HasDtmSystemTag property that is true when the tag is not Guid.Empty. It carries no DataMember attribute, so the data contract and the serialized form stay exactly as they are. Second, a constructor overload that also takes both status sections. It chains to the existing constructor so the label, items and tag handling is not duplicated. Third, an ApplyStatusSnapshot method that takes another DeviceProcessImageGroup and copies both status sections from it in one call.

For the method, I considered matching only when both tags are equal. That would let an untagged group accept an untagged snapshot, which is exactly the ambiguous case. So the method first requires this group to have a tag and throws InvalidOperationException otherwise, because the fault lies in the target's state. It then requires the snapshot's tag to equal this one and throws ArgumentException on a mismatch, because the fault lies in the argument. A null snapshot gives ArgumentNullException. The method copies both sections unconditionally, including nulls. The documentation lets the Host exclude a group's status, and a snapshot without a section means that section is no longer present, so keeping a stale value would break the consistency the comments demand. Passing a tagged group as its own snapshot is harmless: the tags match and both sections are reassigned to themselves.

Take a group built with tag G and DeviceStatusRun set to section A, and a snapshot with tag G, run section B and diagnostic section D. Today the caller writes two assignments and nothing checks G against anything. With the change, ApplyStatusSnapshot leaves the group holding B and D. Now take a snapshot that was de-serialized without its tag, so it carries Guid.Empty. Applied to a group tagged G, it throws ArgumentException instead of silently overwriting G's status. A group that itself came off the wire without a tag reports HasDtmSystemTag as false and refuses any snapshot.

Nothing existing changes behaviour. The default constructor and the three-argument constructor keep their signatures, and the KnownType registrations elsewhere in the program still refer to the same type. The only comment that needs touching is the one in the existing constructor; I extend it to point out that HasDtmSystemTag reports the missing-tag case.

A test should cover several cases. The new constructor should carry both sections through along with the label and tag. Applying a matching snapshot should replace both sections, including clearing one that is null in the snapshot. A mismatched tag and an untagged target should each throw their own exception type and leave the existing sections untouched. HasDtmSystemTag should flip between Guid.Empty and a fresh Guid. A round trip through the data contract serializer should show that HasDtmSystemTag adds no element to the output.

@@ -17,6 +17,15 @@
         /// </summary>
         [DataMember]
         public Guid DtmSystemTag { set; get; }
+
+        /// <summary>
+        /// Indicates whether the group is bound to a DTM. A group that was de-serialized without a DtmSystemTag
+        /// carries an empty Guid and cannot be matched against status snapshots.
+        /// </summary>
+        public bool HasDtmSystemTag
+        {
+            get { return DtmSystemTag != Guid.Empty; }
+        }
 
         /// <summary>
         /// The network status information for a Device. The status information update is driven internally by the Device. The update is a background activity.
@@ -51,14 +60,49 @@
         }
 
         /// <summary>
+        /// Ctor for a group that carries the network and diagnostic status of the Device from the start
+        /// </summary>
+        public DeviceProcessImageGroup(string label, CynorixList<ProcessImageItem> processImageItems, Guid dtmSystemTag,
+            ProcessImageStatusSection deviceStatusRun, ProcessImageStatusSection deviceStatusDiagnostic)
+            : this(label, processImageItems, dtmSystemTag)
+        {
+            DeviceStatusRun = deviceStatusRun;
+            DeviceStatusDiagnostic = deviceStatusDiagnostic;
+        }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public DeviceProcessImageGroup(string label, CynorixList<ProcessImageItem> processImageItems, Guid dtmSystemTag)
             : base(label, processImageItems)
         {
             // DtmSystemTag is a DataMember without IsRequired, so it defaults to not required; if
-            // it is missing on the wire, the member is left as an empty Guid.
+            // it is missing on the wire, the member is left as an empty Guid and HasDtmSystemTag is false.
             DtmSystemTag = dtmSystemTag;
+        }
+
+        /// <summary>
+        /// Takes over the network and diagnostic status of a freshly de-serialized snapshot of the same Device group.
+        /// Both status sections are replaced together so that run and diagnostic information stay consistent with each other.
+        /// A section that is absent in the snapshot is cleared here as well.
+        /// </summary>
+        public void ApplyStatusSnapshot(DeviceProcessImageGroup snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException("snapshot");
+            }
+            if (!HasDtmSystemTag)
+            {
+                throw new InvalidOperationException("The group has no DtmSystemTag and cannot be matched against a status snapshot.");
+            }
+            if (snapshot.DtmSystemTag != DtmSystemTag)
+            {
+                throw new ArgumentException("The snapshot belongs to a different DTM.", "snapshot");
+            }
+
+            DeviceStatusRun = snapshot.DeviceStatusRun;
+            DeviceStatusDiagnostic = snapshot.DeviceStatusDiagnostic;
         }
     }
 }
